The interop handler repeats several steps in more than one setter. The camera getter and setter each carry their own arithmetic for moving a position between projection factors. The Z scale and projection angle each have their own limit-and-divide sequence. Two setters separately push object settings to the model and its handler. If one copy is corrected and the other is not, the view drifts or stops refreshing properly. Please have each of these steps written in one place only. Every value, limit and order of calls that interop callers get today must stay the same.

This class translates interop values into viewer state, and three of its translation steps exist as near-identical copies. None of them is wrong today. The trouble is that each pair has to stay in agreement, and nothing but careful reading enforces that.

The camera pair matters most. The getter takes `cam.Position`, measures it from the volume origin, asks `CalculateProjectionAdjustedDistance` for the distance at the default factor, and shifts the position along the unit direction by the difference. The setter does the same with the two factors swapped. The comment in the getter promises that a get followed by a set keeps the same framing, and that promise only holds while both copies do exactly the same vector work.

The only real differences between the two copies are the starting position and which factor is old and which is new. That makes a natural signature: a position, an old factor and a new factor. I put the shared step in `AdjustPositionForProjection`, next to the distance calculation it depends on. With it, the getter reads as a move from `cam.ProjectionFactor` to `CameraStates.DefaultProjectionFactor`, and the setter as a move from the default to `projFactor`. The symmetry becomes something one can see at the call sites.

I considered passing the volume origin in as a fourth argument, which would let the method be static. Both callers would then have to fetch the origin from the same long property chain, so part of the duplication would survive. Reading it inside the method is simpler. In the setter the origin is still read after the interop position has been converted, because the argument is evaluated first.

I keep the arithmetic in its present form. Mathematically, the origin plus the direction times the new distance gives the same point, but in single precision it can round differently, and I do not want reported camera positions to move even in the last digit. So the method still computes the new distance minus the original one and adds that shift to the position it was given.

An example shows it. Take a volume origin at (0, 0, 0), a camera at (0, 0, 10), and suppose the distance calculation returns 21.5. The present lines get a direction of (0, 0, 1), an original distance of 10 and a change of 11.5, and end at (0, 0, 21.5). The new method takes the offset (0, 0, 10), gets the same direction and the same 11.5, and returns (0, 0, 21.5). If the distance comes back unchanged, the shift is zero in both forms.

The degenerate case is a camera sitting exactly on the volume origin, where the vector to normalize has no length. Today that vector goes straight into `SharpDX.Vector3.Normalize` and on into the distance calculation. The shared method hands the same vector to the same two calls, so whatever comes out now still comes out. Deciding on a better answer for that case would be a separate behaviour question, and I leave it alone here.

The second pair is in the `Projection` setter. Both `ScaleZ` and `ProjectionAngle` are cast to float, limited from above, limited from below and divided by 100. Only the limits differ: 10 to 400 for the scale, 0 to 100 for the angle. Two nine-line sequences hide those four numbers, which are the only facts worth reading there. `ClampedPercentToFactor` takes the percentage and its two limits, so each branch shrinks to one assignment that states its range.

By value, a `ScaleZ` of 250 passes both checks today and becomes 2.5. In the new form the smaller of 400 and 250 is 250, the larger of 10 and that is 250, and the division gives 2.5 as well. A `ScaleZ` of 5 is raised to 10 and gives 0.1 either way, and 1000 is cut to 400 and gives 4. For the angle, 75 gives 0.75 and 150 gives 1 in both forms.

The test against -1 stays outside the helper, because it answers a different question: whether the caller wants the setting touched at all. A `ScaleZ` of 0 is greater than -1, so it is applied and raised to the lower limit of 10, while -1 itself leaves the scaling as it is. Folding that rule into the helper would need some way to signal that nothing should happen, which costs more than it saves. Zoom also stays apart, since it is deliberately divided by 100 without limits, and sending it through the new helper would mean inventing some.

For the limiting I use `System.Math.Min` and `System.Math.Max`. A single built-in clamp call would read slightly better, but it is not present on every .NET target, and I would have to check which one this project builds for. The nested pair works everywhere. A value that is not a number never reaches this code, because the comparison with -1 is false for it, so the different treatment of such values by comparisons and by `Min` and `Max` makes no difference.

The third pair is the hand-over of object settings. The `RenderMode` setter assigns `objectsSettings` back to the model and then calls `UpdateObjectSettings` with what the model now holds. The isosurface setter ends the same way after reading the settings into a local. The latter looks like a pointless self-assignment, and dropping it is tempting, but the property setter probably does some work of its own, so I keep the assignment and route both through `ApplyObjectSettings`. That method also passes `m_model.ObjectSettings` on, not its argument, so if the model adjusts what it stores, the handler still receives the stored value.

Nothing changes for the rest of the program. The model forwards properties such as `Camera`, `Projection`, `RenderMode` and `IsoSurfaces` to this handler, and their names and types stay as they are. The three new methods are private. The comments about the reverse conversion and about `LookAt` not being read stay with their callers, while the explanation of the direction and the distances moves to where the arithmetic now lives.

A test should pin down the camera first: set a position with a fractional projection factor, read it back, and expect the same position within a small tolerance, for factors on both sides of the default. For the projection values it should cover 5, 10, 250, 400 and 1000 for the scale and 0, 75 and 150 for the angle, plus -1 for each to show that the setting is left alone. For the object settings, it is enough to check that assigning a render mode still stores the settings before the handler is told about them.

@@ -57,19 +57,10 @@
 			// LookAt is one unit along the view direction from the camera's actual position,
 			// computed before the position is adjusted below.
 			var focus = cam.Position + cam.ViewDirection;
-			var pos = cam.Position;
-			var boundingBox = m_model.InternalModel.RenderSettings.Camera.CalculateVolumeOrigin();
 			// The reported position is moved along the line from the volume origin to where it
 			// would be at the default projection factor. The setter applies the reverse
 			// conversion, so a get followed by a set keeps the same framing.
-			var dir = SharpDX.Vector3.Normalize(pos - boundingBox);
-			var origDist = (pos - boundingBox).Length();
-			// The shift is added along dir, a unit vector from the volume origin, and both
-			// distances are measured from the volume origin as well.
-			var newDist = CalculateProjectionAdjustedDistance(cam.ProjectionFactor, CameraStates.DefaultProjectionFactor,
-			                                                  pos - boundingBox);
-			var distChange = newDist - origDist;
-			pos += dir * distChange;
+			var pos = AdjustPositionForProjection(cam.Position, cam.ProjectionFactor, CameraStates.DefaultProjectionFactor);
 
 			var res = new calnera.browser.interop.CameraProperties
 			{
@@ -90,18 +81,11 @@
 			// Values above 1 are read as percentages and values of 1 or less as fractions, so 50
 			// and 0.5 both give a factor of 0.5.
 			float projFactor = value.FOV > 1f ? value.FOV / 100f : value.FOV;
-			var pos = SharpDxConverter.fromInteropVector3(value.Position);
-
-			var boundingBox = m_model.InternalModel.RenderSettings.Camera.CalculateVolumeOrigin();
-			var dir = SharpDX.Vector3.Normalize(pos - boundingBox);
-			var origDist = (pos - boundingBox).Length();
 			// The incoming position is treated as if it were taken at the default factor and moved
 			// to keep the same framing at projFactor. LookAt is not read; orientation comes from
 			// Front, Up, Right and ModelTransform.
-			var newDist = CalculateProjectionAdjustedDistance(CameraStates.DefaultProjectionFactor, projFactor,
-			                                                  pos - boundingBox);
-			var distChange = newDist - origDist;
-			pos += dir * distChange;
+			var pos = AdjustPositionForProjection(SharpDxConverter.fromInteropVector3(value.Position),
+			                                      CameraStates.DefaultProjectionFactor, projFactor);
 
 			var cp = new calnera.eve.CameraProperties
 			{
@@ -135,6 +119,23 @@
 
 		float newHeight = (float)System.Math.Tan(GeometryOperations.DegToRad * newFOV * 0.5f);
 		return shift / newHeight;
+	}
+
+	/// <summary>
+	/// Moves a camera position along the line from the volume origin, so that the framing it gives
+	/// at the old projection factor is kept at the new one.
+	/// </summary>
+	private SharpDX.Vector3 AdjustPositionForProjection(SharpDX.Vector3 position, float oldProjFactor, float newProjFactor)
+	{
+		var volumeOrigin = m_model.InternalModel.RenderSettings.Camera.CalculateVolumeOrigin();
+		var offset = position - volumeOrigin;
+		// The shift is added along dir, a unit vector from the volume origin, and both distances
+		// are measured from the volume origin as well.
+		var dir = SharpDX.Vector3.Normalize(offset);
+		var origDist = offset.Length();
+		var newDist = CalculateProjectionAdjustedDistance(oldProjFactor, newProjFactor, offset);
+		var distChange = newDist - origDist;
+		return position + dir * distChange;
 	}
 
 	#endregion
@@ -252,36 +253,16 @@
 			// angle and zoom below.
 			if (value.ScaleZ > -1)
 			{
-				var newScaleZ = (float)value.ScaleZ;
-				if (newScaleZ > 400)
-				{
-					newScaleZ = 400f;
-				}
-				else if (newScaleZ < 10)
-				{
-					newScaleZ = 10f;
-				}
 				// ScaleZ is a percentage clamped to 10 to 400, giving a Z scaling of 0.1 to 4.0.
 				// For example, 250 becomes 2.5 and 5 becomes 0.1.
-				newScaleZ /= 100f;
-				m_model.InternalModel.RenderSettings.ZScaling = newScaleZ;
+				m_model.InternalModel.RenderSettings.ZScaling = ClampedPercentToFactor((float)value.ScaleZ, 10f, 400f);
 			}
 
 			if (value.ProjectionAngle > -1)
 			{
-				var newProj = (float)value.ProjectionAngle;
-				if (newProj > 100)
-				{
-					newProj = 100f;
-				}
-				else if (newProj < 0)
-				{
-					newProj = 0f;
-				}
 				// The angle is clamped to 0 to 100 and becomes a projection factor of 0 to 1, so
 				// 75 gives 0.75.
-				newProj /= 100f;
-				m_model.RenderCamera.ProjectionFactor = newProj;
+				m_model.RenderCamera.ProjectionFactor = ClampedPercentToFactor((float)value.ProjectionAngle, 0f, 100f);
 			}
 
 			if (value.Zoom > -1)
@@ -291,6 +272,15 @@
 				StackViewModelCommands.SetZoom(m_model.ViewerContext, newZoom);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Limits a percentage to the range from min to max, both also percentages, and returns it as
+	/// a factor where 100 percent is 1.
+	/// </summary>
+	private static float ClampedPercentToFactor(float percent, float min, float max)
+	{
+		return System.Math.Max(min, System.Math.Min(max, percent)) / 100f;
 	}
 
 	#endregion
@@ -410,11 +400,19 @@
 			}
 			m_model.InternalModel.RenderSettings.RenderMode = desiredMode;
 			m_model.InternalModel.RaiseModelChanges(EveModelChanges.Color);
-			// The edited settings are assigned back to the model and then passed to the object
-			// handler so the object view follows the new mode.
-			m_model.ObjectSettings = objectsSettings;
-			m_model.ObjectHandler.UpdateObjectSettings(m_model.ObjectSettings);
-		}
+			// The edited settings are applied so the object view follows the new mode.
+			ApplyObjectSettings(objectsSettings);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the settings to the model and then passes the model's settings to the object
+	/// handler, so that the object view is updated.
+	/// </summary>
+	private void ApplyObjectSettings(ObjectViewSettings settings)
+	{
+		m_model.ObjectSettings = settings;
+		m_model.ObjectHandler.UpdateObjectSettings(m_model.ObjectSettings);
 	}
 
 
@@ -564,9 +562,7 @@
 			{
 				// Runs only when at least one extraction was started; the object settings are
 				// reassigned and passed to the object handler.
-				var settings = m_model.ObjectSettings;
-				m_model.ObjectSettings = settings;
-				m_model.ObjectHandler.UpdateObjectSettings(m_model.ObjectSettings);
+				ApplyObjectSettings(m_model.ObjectSettings);
 			}
 		}
 	}
